Ricochet behaviour on impact projectiles cannot be tuned per prefab. The next target is always chosen at random within a hard-coded 8-unit radius. Every bounce flies at a fixed 40 m/s and reuses the full arc of the first flight. When a projectile does not apply damage, a bounce can also go straight back to the unit it just struck.

Designers need to set these per prefab:
- whether bounces go to a random enemy or the nearest one,
- how far a bounce may search, with zero or less turning bouncing off,
- how fast bounce legs travel,
- how high they arc relative to the launch.

Existing prefabs must behave as they do now. A bounce should never return to the target it just hit.

When the projectile lands, Impact applies the primary effect (a single hit, an explosion or an aura). If _remainingRicochets is above zero, it then asks FindNextRicochetTarget for another enemy. That method gathers enemies within GetRicochetSearchRadius, which simply returns 8. It swap-removes null entries, buildings and anything in _hitTargets, and returns one of the survivors picked with UnityEngine.Random.Range. Impact then re-aims the projectile at that candidate. It takes the new start from transform.position, scales _damage by RICOCHET_DAMAGE_PERCENT_LEFT and derives _duration from the hop length divided by the constant RicochetFlightSpeed of 40, with a 0.05 s floor.

So the whole ricochet profile is baked into the class. Every prefab that uses ImpactProjectile gets the same radius, the same speed and the same random choice. _arcHeight is never touched after OnLaunch, so a lobbed shot with a high arc also lobs every bounce, even though the bounces are short and fast. An arrow-like projectile and a bouncing grenade can only differ in maxRicochets, which lives in the base class. That is the gap I want to close: radius, speed, arc and target choice are properties of the projectile, and the rest of this file already exposes its tuning through SerializeField with Russian tooltips.

There is also a correctness issue in the selection itself. TryHit only adds a target to _hitTargets after damage is applied, and its own comment says that without damage a ricochet may choose the same target again. In practice the unit just struck stands right at the impact point, inside the search radius. With _applyDamage false it stays a valid candidate, and the projectile can bounce onto it again and again until the ricochet count runs out. Once I add a nearest-first mode this becomes certain rather than merely possible, because the struck unit is almost always the closest one. So I want to exclude the unit just impacted explicitly, independent of _hitTargets. Impact already receives it as its damageable parameter, so I can pass it on to FindNextRicochetTarget.

For the configuration I am adding a small public enum nested in the class with two values, Random and Nearest. Next to it go serialized fields for the selection mode, the search radius, the flight speed and an arc height scale, under their own header with tooltips in the same language as the other headers. The defaults are Random, 8, 40 and 1. With these, an existing prefab that never saw the fields gets exactly today's numbers, because Unity uses the field initialiser for fields that are missing from serialized data. I keep 40 as a named constant, DefaultRicochetFlightSpeed. It serves both as the initialiser and as the fallback when someone enters zero or a negative speed, because dividing the hop distance by zero would give an infinite duration and the leg would never land. The doc comment that used to sit on the old constant moves onto the speed field and now describes it as a setting rather than a fixed value.

One alternative for the radius: make GetRicochetSearchRadius virtual, since it is private now, keep it returning a literal and override it in a subclass. That would mean a new class per tuning, which is heavier than a field and does not fit how this component is configured elsewhere. Instead, GetRicochetSearchRadius now returns the field. FindNextRicochetTarget returns null right away when the radius is zero or less, and that is the switch for disabling bouncing on a prefab without touching maxRicochets in the base class. The comment on that method, which promised a fixed 8 units, has to change with it.

For nearest-first selection I can reuse GetSurfaceDistance, which already exists and is currently unused. It measures from transform.position to the closest point of the target's enabled colliders in the XZ plane. It falls back to the transform position when there are no colliders and returns float.MaxValue for a missing target. At the moment Impact runs, transform.position is the landing point for a flying projectile. That is exactly the origin a bounce starts from, since Impact sets _startPos from it. Surface distance is better than pivot distance here because a large unit whose pivot lies farther off can still be physically closer. Choosing the closest candidate gives predictable chain-lightning-style hops that designers can reason about.

The nearest search goes into a separate helper that walks the already filtered _ricochetCandidates list. It takes the first candidate unconditionally and then keeps whichever has a strictly smaller distance. Ties therefore go to the earlier entry in the list, and a candidate whose distance comes back as MaxValue can still be chosen if it is the only one left. The swap-remove loop stays as it is. Its comment said order does not matter because the pick is random. That is no longer the whole story, so I reword it: the pick is random or by distance, and neither depends on list order except for exact ties.

A worked example helps me check the selection. Say three enemies remain after filtering, with surfaces 2, 5 and 7 units from the landing point. Today, and with the Random default, each is chosen with probability one third. With Nearest the projectile always goes to the one at 2 units. Now take a projectile with applyDamage false whose target is the only enemy within range. Today FindNextRicochetTarget can return that same target, and the projectile re-flies a near-zero hop onto it for every remaining ricochet. With the exclusion, no candidate survives, the method returns null, and Impact falls through to the final impact and the return to the pool.

Then timing. With the default speed an 8 m hop gives 8 / 40, which is 0.2 s, exactly as now. A prefab set to 20 gets 0.4 s for the same hop. A prefab set to 0 falls back to 40 and so also gets 0.2 s, where a literal division would give an infinite duration. The 0.05 s floor and the absence of random jitter stay as they are, and I extend that existing comment to mention the speed fallback.

For the arc, I store the sanitised launch arc in a new _launchArcHeight when OnLaunch sets _arcHeight. Each ricochet leg sets _arcHeight to _launchArcHeight times the scale, clamped at zero. I base it on the launch value rather than multiplying the current _arcHeight, so a scale of 0.5 gives every bounce half the launch arc rather than halving again on each leg. With arcHeight 4 and scale 0.25, a bounce gets a control-point lift of 1. By the Bezier note in Update that is a 0.5 peak above the chord midpoint, where today it keeps the full 4 and peaks at 2. A scale of 1 reproduces current behaviour exactly. Melee projectiles ignore the arc because Update never moves them, so the value does not matter for them.

Edge cases to keep in mind. The struck unit is compared by reference against each candidate's Damageable. That is the same identity _hitTargets relies on, so it behaves consistently with the existing filter. For explosions and auras, Impact passes _target as damageable, so the unit at the centre of a blast is also excluded from the very next bounce. That is consistent with "never straight back", though units caught in the blast radius can still be chosen, as the comment in TryHit already documents. The TryHit comment about undamaged targets needs narrowing: they can still be picked on a later leg, but never on the immediately following bounce. ResetState does not need to reset the new serialized fields. _launchArcHeight is rewritten by every OnLaunch, just like _arcHeight.

The callers keep working unchanged. The game code only calls SetFallbackEndPosition, SetForceFixedEnd and Launch, and sets the public meleeProjectile flag. None of those signatures move. FindNextRicochetTarget and GetRicochetSearchRadius are private, so changing the former's parameter list is safe.

A test should pin down a few things:
- Defaults reproduce an 8-unit search, a 0.2 s duration for an 8 m hop, and an unchanged arc on bounces.
- Nearest picks the smallest surface distance among several candidates.
- A radius of zero ends the flight after the first impact even with ricochets remaining.
- With applyDamage false, a lone target is never re-selected.
- A non-positive speed still yields a finite duration.
- An arc scale of 0.5 applied over two bounces leaves the second bounce at half the launch arc, not a quarter.

@@ -10,9 +10,34 @@
 public class ImpactProjectile : WeaponProjectile
 {
     /// <summary>
-    /// Ricochet legs use a fixed speed. For example, an 8 m hop takes 0.2 s.
-    /// </summary>
-    private const float RicochetFlightSpeed = 40f;
+    /// How the next ricochet target is picked among enemies inside the search radius.
+    /// </summary>
+    public enum RicochetTargetSelection
+    {
+        /// <summary>Any remaining candidate with equal chance.</summary>
+        Random,
+        /// <summary>The candidate whose surface is closest to the impact point in the XZ plane.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Used as the default ricochet speed and as the fallback when the configured speed is not
+    /// positive.
+    /// </summary>
+    private const float DefaultRicochetFlightSpeed = 40f;
+
+    [Header("Рикошет")]
+    [Tooltip("Как выбирается следующая цель рикошета")]
+    [SerializeField] private RicochetTargetSelection ricochetTargetSelection = RicochetTargetSelection.Random;
+    [Tooltip("Радиус поиска следующей цели рикошета. 0 или меньше отключает рикошет")]
+    [SerializeField] private float ricochetSearchRadius = 8f;
+    /// <summary>
+    /// Ricochet legs fly at this speed. For example, at 40 an 8 m hop takes 0.2 s.
+    /// </summary>
+    [Tooltip("Скорость полёта рикошета (м/с)")]
+    [SerializeField] private float ricochetFlightSpeed = DefaultRicochetFlightSpeed;
+    [Tooltip("Множитель высоты дуги рикошета относительно дуги первого полёта")]
+    [SerializeField] private float ricochetArcHeightScale = 1f;
 
     [Header("Поиск целей")]
     [Tooltip("Маска слоёв, по которым ищутся цели (OverlapSphere)")]
@@ -45,6 +70,10 @@
     private bool _forceFixedEnd;
     private Vector3 _hitOffset;
     private float _arcHeight;
+    /// <summary>
+    /// Arc height of the first flight. Ricochet legs scale this value, so the scale never compounds.
+    /// </summary>
+    private float _launchArcHeight;
     private float _duration;
     private float _effectDuration;
     private float _t;
@@ -111,6 +140,7 @@
         _startPos = startPos;
         _hitOffset = hitOffset;
         _arcHeight = Mathf.Max(0f, arcHeight);
+        _launchArcHeight = _arcHeight;
         // Adds up to 0.06 s, so projectiles launched together with equal duration land a little
         // apart.
         _duration = Mathf.Max(0.05f, duration) + UnityEngine.Random.Range(0f, 0.06f);
@@ -221,8 +251,8 @@
             }
         }
         
-        // Without damage there is no onHit and no _hitTargets entry, so a ricochet may choose this
-        // target again.
+        // Without damage there is no onHit and no _hitTargets entry, so a later ricochet leg may
+        // choose this target again, though never the bounce that directly follows this hit.
         if (!_applyDamage)
             return;
 
@@ -308,7 +338,8 @@
         // damage by RICOCHET_DAMAGE_PERCENT_LEFT again, so the reduction compounds.
         if (_remainingRicochets > 0)
         {
-            IDamageable nextTarget = FindNextRicochetTarget();
+            // The target just struck is passed so the bounce never goes straight back to it.
+            IDamageable nextTarget = FindNextRicochetTarget(damageable);
             if (nextTarget != null)
             {
                 _remainingRicochets--;
@@ -316,11 +347,14 @@
                 _startPos = transform.position;
                 _lastEndPos = DamageableAimPoint.Get(_target) + _hitOffset;
                 _damage = _damage * RICOCHET_DAMAGE_PERCENT_LEFT;
+                // Every leg derives its arc from the first flight, so the scale does not compound.
+                _arcHeight = _launchArcHeight * Mathf.Max(0f, ricochetArcHeightScale);
 
                 float ricochetDistance = Vector3.Distance(_startPos, _lastEndPos);
                 // There is no random jitter here, and the minimum is 0.05 s, unlike the first
-                // flight.
-                _duration = Mathf.Max(0.05f, ricochetDistance / RicochetFlightSpeed);
+                // flight. A speed that is not positive falls back to the default.
+                float ricochetSpeed = ricochetFlightSpeed > 0.0001f ? ricochetFlightSpeed : DefaultRicochetFlightSpeed;
+                _duration = Mathf.Max(0.05f, ricochetDistance / ricochetSpeed);
                 _t = 0f;
                 if (meleeProjectile)
                 {
@@ -373,19 +407,24 @@
         return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
     }
 
-    private IDamageable FindNextRicochetTarget()
+    private IDamageable FindNextRicochetTarget(IDamageable justHit)
     {
         if (_owner == null)
             return null;
 
         float scanRadius = GetRicochetSearchRadius();
+        // A radius of zero or less turns ricochets off for this projectile.
+        if (scanRadius <= 0f)
+            return null;
+
         SpatialGridQuery.GatherEnemiesWithEntitySizeNonAlloc(transform.position, scanRadius, _owner.Team, _ricochetCandidates);
         // Swap-remove while iterating backward: each element swapped into slot i has already been
-        // checked, and order does not matter because the pick is random.
+        // checked, and order does not matter because the pick is random or by distance (only exact
+        // distance ties go to the earlier entry).
         for (int i = _ricochetCandidates.Count - 1; i >= 0; i--)
         {
             IDamageable candidate = _ricochetCandidates[i].Damageable;
-            if (candidate == null || candidate.isBuilding || _hitTargets.Contains(candidate))
+            if (candidate == null || candidate.isBuilding || candidate == justHit || _hitTargets.Contains(candidate))
             {
                 int last = _ricochetCandidates.Count - 1;
                 _ricochetCandidates[i] = _ricochetCandidates[last];
@@ -396,13 +435,37 @@
         if (_ricochetCandidates.Count <= 0)
             return null;
 
+        if (ricochetTargetSelection == RicochetTargetSelection.Nearest)
+            return FindNearestRicochetCandidate();
+
         return _ricochetCandidates[UnityEngine.Random.Range(0, _ricochetCandidates.Count)].Damageable;
     }
 
+    /// <summary>
+    /// Picks the filtered candidate with the smallest surface distance from the impact point.
+    /// The first candidate is always taken, so one with an unknown distance can still be chosen.
+    /// </summary>
+    private IDamageable FindNearestRicochetCandidate()
+    {
+        IDamageable best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < _ricochetCandidates.Count; i++)
+        {
+            IDamageable candidate = _ricochetCandidates[i].Damageable;
+            float distance = GetSurfaceDistance(candidate);
+            if (best == null || distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private float GetRicochetSearchRadius()
     {
-        // Fixed ricochet search radius of 8 units.
-        return 8;
+        // Configured per prefab. Zero or less disables ricochets.
+        return ricochetSearchRadius;
     }
 
     /// <summary>
